Tapping the confirm button on the password reset confirmation screen gives no sign that anything was sent, and every further tap starts the reset again. An impatient double tap therefore asks for the same reset twice, although finishing a reset is something a patient means to do once. After a tap the button should visibly go out of use for about three seconds and ignore further taps, then become usable again so that a failed attempt can be repeated. Rotating the device or returning to the screen within those seconds must not make the button usable early.

Today DoPasswordReset_Click does one thing: it calls Execute on the view model's DoFinishResetWithNonce command, passing an async delegate that returns an empty string. Nothing in the handler records that a tap has happened, and the button keeps the look and state it had before. Every click event that reaches the handler becomes another Execute call. Whether the command itself refuses to run twice at once is something I still have to check in the view model, but even if it does, the patient sees no reaction to the tap on the button, which is what invites the second one.

The most natural cure would be to disable the button until the command finishes. I do not take that route because the handler only hands the command over and receives nothing it uses to learn about completion. The delegate passed to Execute is not a completion signal either: it is an argument, and when the command calls it is the command's business. Building on a guess about that would risk a button that never comes back, which is worse than a double tap. A fixed hold of three seconds depends on nothing outside this view, covers the impatient taps, and always ends.

Visible disabling matters as much as ignoring the taps. I could merely compare timestamps in the handler and drop early clicks, but then the button would look alive and do nothing. So the hold sets Enabled to false, and a delayed callback sets it back to true. I keep the timestamp check in the handler as well, because Android can post a click to the message queue, and one that is already waiting when the button is disabled is still delivered.

As an example, take two taps at elapsed times 100000 and 100400 milliseconds. Under the present lines both reach Execute, so the reset is requested twice. Under the new lines the first tap finds a hold end of 0, so the time left is negative and it goes through; the hold end becomes 103000 and the button is disabled. The second tap normally produces no click at all, and if one was already queued, 2600 milliseconds are left and the handler returns. A tap at 104000 finds the button enabled and a negative remainder, so it calls Execute as before.

The hold has to outlive the view. If the patient rotates at 101000, the activity is normally rebuilt and a fresh, enabled button is inflated. I therefore store the end of the hold in the instance state and read it back in OnCreate, and OnCreateView applies whatever is left right after attaching the click handler: if the new view appears at 101500, it is disabled for another 1500 milliseconds. When the same fragment instance only gets a new view, the field still holds the value and the same call covers it. If nothing is left, I leave Enabled alone, so an ordinary first display is not affected by the hold.

I store an end time rather than a remaining duration, so the time spent on the rebuild counts towards the hold. The clock is SystemClock.ElapsedRealtime, which a change of the device's wall clock does not move. It restarts when the device reboots, but instance state does not outlast a reboot, so a stored value is never compared with a clock that has begun again.

The delayed callback needs care at teardown. I run it on a Handler bound to the main looper instead of using the button's own PostDelayed, because a view that is already detached does not reliably remove callbacks it queued while attached, and OnDestroyView may well run at that point. With a separate handler, removal works whatever the view's state. OnDestroyView removes it next to the click handler, so a late callback cannot touch a button whose view is gone.

Order inside the click handler matters too. I start the hold before calling Execute, since the command may navigate away at once and tear the view down. Started first, the callback is already queued when OnDestroyView clears it; started afterwards, it could be queued against a dead view. The argument given to the command stays exactly as it is, and so does the button's text.

A test should pin down that two quick clicks lead to one Execute call, that the button is disabled straight after the first, and that a click after three seconds leads to a second call. A further case should recreate the fragment from saved state halfway through the hold and check that the new button starts disabled and recovers at the original end. The comment at the top that describes the screen should mention the hold as well, because a tap no longer always reaches the command.

@@ -1,7 +1,9 @@
 /*
  * Shows the password reset confirmation screen and sends a tap on its confirm button to the view
  * model's DoFinishResetWithNonce command. The click handler is attached in OnCreateView and
- * removed in OnDestroyView, so it exists only while the view does.
+ * removed in OnDestroyView, so it exists only while the view does. After a tap the button is held
+ * disabled for a few seconds, so that impatient taps do not start the reset again; the hold
+ * carries over to a new view.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
 
         Button _doConfirmation;
 
+        // How long the button stays disabled after a tap, in milliseconds.
+        const long ConfirmHoldMs = 3000;
+
+        const string ConfirmHoldEndKey = "confirm_hold_end";
+
+        // End of the current hold on the SystemClock.ElapsedRealtime clock, 0 before the first tap.
+        long _confirmHoldEnd;
+
+        readonly Handler _confirmHoldTimer = new Handler(Looper.MainLooper);
+
         #endregion
 
         #region Overrides
@@ -36,6 +48,10 @@
             HasOptionsMenu = true;
             // Set in OnCreate, before the base class creates the view in OnCreateView.
             MustInitializeVm = true;
+            if (savedInstanceState != null)
+            {
+                _confirmHoldEnd = savedInstanceState.GetLong(ConfirmHoldEndKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +66,7 @@
                 // The button's text lies under the forgot-password screen's key, out of the layout's reach.
                 _doConfirmation.Text = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "ForgetPasswordViewModel", "ForgetPassword");
                 _doConfirmation.Click += DoPasswordReset_Click;
+                ApplyConfirmHold();
             }
 
             return _view;
@@ -63,11 +80,48 @@
             if (_doConfirmation != null)
             {
                 _doConfirmation.Click -= DoPasswordReset_Click;
+                _confirmHoldTimer.RemoveCallbacks(EndConfirmHold);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ConfirmHoldEndKey, _confirmHoldEnd);
+        }
+
+        private long ConfirmHoldLeft()
+        {
+            return _confirmHoldEnd - SystemClock.ElapsedRealtime();
+        }
+
+        private void ApplyConfirmHold()
+        {
+            long left = ConfirmHoldLeft();
+            if (left > 0)
+            {
+                _doConfirmation.Enabled = false;
+                _confirmHoldTimer.PostDelayed(EndConfirmHold, left);
+            }
+        }
+
+        private void EndConfirmHold()
+        {
+            _doConfirmation.Enabled = true;
         }
 
         private void DoPasswordReset_Click(object sender, EventArgs e)
         {
+            // A click already queued when the button was disabled still arrives here.
+            if (ConfirmHoldLeft() > 0)
+            {
+                return;
+            }
+
+            // The hold starts before the command, which may leave the screen at once.
+            _confirmHoldEnd = SystemClock.ElapsedRealtime() + ConfirmHoldMs;
+            ApplyConfirmHold();
+
             // The command is given an async delegate returning an empty string as its parameter,
             // rather than being run with no argument.
             ViewModel.DoFinishResetWithNonce.Execute(async _ => await Task.FromResult(string.Empty));
